The separated export command switches Revit to a 3D view before opening its dialog, and it never switches back. Whether the user exports, closes the dialog without confirming, or the export fails, they end up on the 3D view instead of the plan, section or sheet they were working in. They then have to find their view again after every export.

The command should put the user back on the view that was active before it ran, on every way out of the dialog. It should not touch the view when it never changed it. A problem while switching back must not hide the export's own result or error.

Today the command finds a 3D view with AppRevit.Get3DViewActiveFirst and passes its checks. It then calls AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView) and opens ExportSeparatedFormWpf. If the dialog is confirmed, it runs ExportContextMain.ExecuteExport on that view. Nothing afterwards looks at which view was active before. After the command, whatever the user had open has been replaced by the 3D view. This happens after a confirmed export, after the export buttons inside the dialog close it, after a plain close, and after an exception.

The cause is that the view switch is one-way. The command never records the view it replaces, so it has nothing to return to. The fix is to read uiapp.ActiveUIDocument.ActiveView just before the switch and keep both that UIDocument and the earlier view. Once the dialog work is done, that view becomes active again.

The restore belongs in a finally block around the dialog and the export, not after the if. The dialog can end in three ways: confirmed, dismissed, or by an exception from the form or from ExecuteExport. All three should give the user their view back. The outer catch still turns an exception into Result.Failed with ex.Message in the message parameter. A finally runs before that catch, so the Failed path is restored too. Restoring only on the success path would leave the most confusing case, a failed export, on the wrong view.

The switch itself has to stay where it is. The dialog's export buttons run their own exports while the dialog is open, and they probably rely on the 3D view being active. Switching back after the dialog closes leaves their behaviour unchanged. I also leave AppRevit.SetActiveView alone. It is shared with the other export commands, and a restore built into it would change them as well. The restore lives in a small private static helper in this command. That keeps the finally block short and makes the conditions easy to read.

Some edge cases matter. If the user was already on a 3D view, Get3DViewActiveFirst probably returns that same view. The earlier view and the export view then share an Id, and the helper does nothing, so there is no pointless activation. The earlier view could be null, or it could have stopped existing while the dialog was open. The helper checks for null and IsValidObject and returns quietly in both cases. The returns before the switch, for a missing 3D view or a bad Revit version, never changed the view. They stay before the capture and need no restore.

Setting UIDocument.ActiveView can throw, for example when the view cannot be activated in the current state. An exception thrown from a finally block would replace the one already in flight. It would also turn a successful export into Result.Failed. So the helper catches Exception around the assignment and ignores it. Restoring is best effort: if it fails, the user is left on the 3D view, which is exactly today's behaviour. The result codes do not change. The method still returns Succeeded whether or not the dialog was confirmed, so the comment before that return stays true.

For example, the user is on a floor plan called "Level 1", and the project has a 3D view "{3D}". Today, after exporting or cancelling, "{3D}" is the active view. After the change, "{3D}" is active while the dialog is open, and "Level 1" is active again once the command returns. If the user starts on "{3D}", both today and afterwards the command ends on "{3D}". The restore is skipped because the Ids match. Revit keeps the 3D view open as a tab after the switch back. Closing it is not part of this task, because the user might have had it open anyway.

The header comment says what the command does after the dialog, so it should also mention the restore. A test, or a manual check in Revit, should cover four cases. Starting from a non-3D view, cancelling the dialog should return to that view with Succeeded. Confirming should export and then return to that view. Starting from the 3D view should not change the active view. An export that throws should still restore the view and report Failed with the original exception's message.

One more thing to check is that ExportContextMain.ExecuteExport leaves no transaction open when it returns. Setting the active view needs no open transaction. Its own transactions are probably committed before it returns, but that still has to be confirmed. If one were left open, the helper's catch would just leave the user on the 3D view.

@@ -2,7 +2,8 @@
  * Runs the separated export command. It uses the same update check, 3D view lookup, Revit build
  * check and view activation as the other export commands, then opens the separated export dialog.
  * A confirmed dialog leads to an export of the found view to the dialog's path. Unlike the plain
- * export command, no analytics event or sync-end flag is touched here.
+ * export command, no analytics event or sync-end flag is touched here. Once the dialog is done,
+ * however it ends, the view that was active before the command is made active again.
  */
 #region Using Directives
 using System;
@@ -52,14 +53,25 @@
                     WarningFormWpf.Toggle(StringRes.BadRevit2018Version);
                     return Result.Cancelled;
                 }
+                // Remember where the user was, so the switch to the 3D view is undone afterwards.
+                UIDocument uidoc = uiapp.ActiveUIDocument;
+                View previousView = uidoc.ActiveView;
                 AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView);
 
-                ExportSeparatedFormWpf ESW = new ExportSeparatedFormWpf(PluginStatus.CurrentServiceApplication, commandData.Application.ActiveUIDocument);
-                // The export buttons run their own exports and close the dialog; a confirmed dialog
-                // exports the view to the chosen file, as the Export command does.
-                if (ESW.ShowDialog().GetValueOrDefault())
+                try
                 {
-                    ExportContextMain.ExecuteExport(activeView, ESW.ExportPath);
+                    ExportSeparatedFormWpf ESW = new ExportSeparatedFormWpf(PluginStatus.CurrentServiceApplication, commandData.Application.ActiveUIDocument);
+                    // The export buttons run their own exports and close the dialog; a confirmed dialog
+                    // exports the view to the chosen file, as the Export command does.
+                    if (ESW.ShowDialog().GetValueOrDefault())
+                    {
+                        ExportContextMain.ExecuteExport(activeView, ESW.ExportPath);
+                    }
+                }
+                finally
+                {
+                    // Runs for confirmed, dismissed and failed dialogs alike.
+                    RestorePreviousView(uidoc, previousView, activeView);
                 }
 
                 #region catch
@@ -77,5 +89,33 @@
             }
             #endregion //catch
         }
+
+        /// <summary>
+        /// Makes the view that was active before the command the active view again.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when the command did not change the view or when the earlier view no
+        /// longer exists. Restoring is best effort: a failure here must not hide the export's own
+        /// result or exception.
+        /// </remarks>
+        private static void RestorePreviousView(UIDocument uidoc, View previousView, View3D exportView)
+        {
+            if (previousView == null || !previousView.IsValidObject)
+            {
+                return;
+            }
+            if (previousView.Id.Equals(exportView.Id))
+            {
+                return;
+            }
+            try
+            {
+                uidoc.ActiveView = previousView;
+            }
+            catch (Exception)
+            {
+                // The export has already run; staying on the 3D view is acceptable.
+            }
+        }
     }
 }
